Several agency payment tests can pass for the wrong reason. The check on un-approving says a bill is refused only once it is transferred, yet never shows that bill passing. The delete check never shows the image open beforehand. The collected-balance statement is matched by ID text that a longer ID would also satisfy, and only for one bill. Nothing shows that switching off the remark rule leaves the other save rules working. Each test should fail when the cause it names is not the real cause, with every existing check kept.

The weakness here is in how the tests argue, not in the messages they expect. Several of them assert only the end state and leave the starting state to a comment. A rule that always refuses, or an image that is always forbidden, would satisfy them as well as the correct behaviour does. I want each answer tied to the one thing the test says causes it.

The un-approve case is the plainest. The comment says bill 5 "is approved and is refused only once isTrans is set", but the only call for bill 5 comes after the flag is set to true. If the check refused every approved bill with 该单据已传送,不能反审核, the present lines would still be satisfied. With the new lines, bill 5 has to answer "passed" as loaded, then the refusal with the flag true, then "passed" again with it false. An always-refusing check fails on the first of those three.

The delete case has the same hole. It deletes bill 1 and then asserts that the image under URP61-2275176-DF0001 is Forbidden, without looking at it beforehand. If that image started out forbidden, the delete could do nothing and the assertion would hold. I read the image first and expect it open. I also move the delete of bill 2 ahead of bill 1 and check that the image is still open afterwards, which shows that the bill number in the key matters and that a delete does not close everything the organisation has. The bill 2 assertion keeps its meaning; only its position changes.

The statement checks in the first test use a plain substring. The text ending in a.ID<>1 is also found inside a.ID<>12, and b.ID=5 is found inside b.ID=50. So a statement that left out bill 12 instead of bill 1 would be accepted today. I switch those two to Assert.Matches with a (?!\d) after the number: a.ID<>1 followed by a space, a bracket or the end of the text still matches, while a.ID<>12 does not. I prefer that to \b because it rules out only a longer number and says nothing about what else may follow. Anything the new patterns accept also contains the old strings, so nothing is loosened.

That first test also uses only bill 1, so a statement with the number 1 fixed in it would look right. Bill 6 is the natural second case because it is refused by the balance rule, so the balance must have been worked out for it. The refusal alone cannot prove that its own amounts are left out: 300 plus 200 is over the remaining 400, and counting the bill among the other payments would only leave less room, so the answer would be the same. I therefore look for a.ID<>6 in the statement text. I join the texts of all recorded statements rather than insist on exactly one, since a refused save probably issues the same single statement but that is not what this test is about.

The balance test gets the same treatment for isPrePay as the transfer flag. Today bill 6 is refused and then passes with isPrePay true. I set the flag back to false and expect the refusal again, so that a check that simply lets a bill through on its second attempt is caught.

For the remark rule, entity 414 is set to "0" and bill 2 then passes. That would also happen if the setting switched off the whole save check. Bills 4 and 6 are already known to be refused for other reasons, the transfer and the balance, so asking for both with the setting off separates the two possibilities. I leave bill 3 out: whether the length limit on the remark also depends on that setting is not something these lines establish, and I would rather not pin a guess.

I considered a shared helper that toggles a flag and compares answers, but there are only two such places, and they read more clearly as a short sequence next to the amounts and messages they concern. I also considered changing bill 6's amounts to hit the balance exactly. That needs field names these tests do not use, so I leave it aside.

Two assumptions still need confirming when the tests run. Host.LoadData probably restores the images along with the bills, which the first look at the image depends on, and the un-approve check probably leaves the bill's approval as it was, since bill 5 is asked about three times. The note at the top of the class should also say that the balance test now reads the statement.

@@ -2,7 +2,9 @@
  * Runs the agency payment bill's save, unapprove and delete checks through platform.Validate,
  * which answers "passed" or "refused: " followed by the reason. Row, brought in by using static
  * from RecPayBillTimerTests, is used to change a bill before a check is run again. The first test
- * also reads the single SQL statement the save check issues to compute the collected balance.
+ * also reads the single SQL statement the save check issues to compute the collected balance, and
+ * the balance test reads it for a second bill. Where a flag or a setting decides the answer, the
+ * check is run both with it and without it.
  */
 using System.Linq;
 using Jallevex.Host;
@@ -27,8 +29,9 @@
             Assert.Contains("select @BeginDate='2024-05-11'", sql);
             Assert.Contains("WHERE ID IN (1)", sql);
             // The organisation's other payments are summed with this bill, ID 1, left out.
-            Assert.Contains("WHERE a.OrganizationID=@OrgID AND a.ID<>1", sql);
-            Assert.Contains("where b.ID=5", sql);
+            // Neither number may be the start of a longer ID, such as 12 or 50.
+            Assert.Matches(@"WHERE a\.OrganizationID=@OrgID AND a\.ID<>1(?!\d)", sql);
+            Assert.Matches(@"where b\.ID=5(?!\d)", sql);
         }
 
         [Fact]
@@ -42,6 +45,11 @@
             // Setting row 0 of entity 414 to 0 turns the remark rule off, so bill 2 passes.
             HostData.Entities[414].Rows[0]["Value"] = "0";
             Assert.Equal("passed", platform.Validate(Behalf, "save", 2275176, 2));
+
+            // Only the remark rule is off: the transferred bill 4 and bill 6, which is above the
+            // balance, are still refused.
+            Assert.Equal("refused: 单据已传送工单,不能修改", platform.Validate(Behalf, "save", 2275176, 4));
+            Assert.Equal("refused: A01的代付金额与转收入金额不能大于余额", platform.Validate(Behalf, "save", 2275176, 6));
         }
 
         [Fact]
@@ -52,8 +60,13 @@
             Assert.Equal("refused: 单据已传送工单,不能修改", platform.Validate(Behalf, "save", 2275176, 4));
             // Bill 1 is not approved. Bill 5 is approved and is refused only once isTrans is set.
             Assert.Equal("refused: 该单据没有审核，不能反审核", platform.Validate(Behalf, "unapprove", 2275176, 1));
+            Assert.Equal("passed", platform.Validate(Behalf, "unapprove", 2275176, 5));
             Row(2275176, 5)["isTrans"] = true;
             Assert.Equal("refused: 该单据已传送,不能反审核", platform.Validate(Behalf, "unapprove", 2275176, 5));
+
+            // The flag alone decides: without it the same bill passes again.
+            Row(2275176, 5)["isTrans"] = false;
+            Assert.Equal("passed", platform.Validate(Behalf, "unapprove", 2275176, 5));
         }
 
         [Fact]
@@ -63,10 +76,19 @@
             // Collected 1000; other payments 600; this one 300 paid and 200 turned into income.
             Assert.Equal("refused: A01的代付金额与转收入金额不能大于余额", platform.Validate(Behalf, "save", 2275176, 6));
 
+            // The other payments leave out bill 6 itself. The refusal cannot show this, because
+            // counting the bill twice would refuse it as well.
+            string sql = string.Join("\n", HostData.Statements.Select(s => s.Text));
+            Assert.Matches(@"WHERE a\.OrganizationID=@OrgID AND a\.ID<>6(?!\d)", sql);
+
             // Paid 300 plus income 200 is 500, against 1000 less 600, which is 400, so bill 6 is
             // 100 over. With isPrePay set, it passes.
             Row(2275176, 6)["isPrePay"] = true;
             Assert.Equal("passed", platform.Validate(Behalf, "save", 2275176, 6));
+
+            // Without isPrePay the same bill is refused again.
+            Row(2275176, 6)["isPrePay"] = false;
+            Assert.Equal("refused: A01的代付金额与转收入金额不能大于余额", platform.Validate(Behalf, "save", 2275176, 6));
         }
 
         [Fact]
@@ -74,13 +96,19 @@
         {
             var platform = Host.LoadData("recpaybill.json");
 
+            // The image key holds organisation 61, entity 2275176 and the bill number. Bill 1's
+            // image is open before anything is deleted.
+            const string image = "URP61-2275176-DF0001";
+            Assert.False(Host.Image.Images[image].Forbidden);
+
+            // An image the service does not hold does not stop the delete of bill 2, and bill 1's
+            // image stays open.
+            Assert.Equal("passed", platform.Validate(Behalf, "delete", 2275176, 2));
+            Assert.False(Host.Image.Images[image].Forbidden);
+
+            // Deleting bill 1 marks its image Forbidden.
             Assert.Equal("passed", platform.Validate(Behalf, "delete", 2275176, 1));
-            // The image key holds organisation 61, entity 2275176 and the bill number. The delete
-            // marks that image Forbidden.
-            Assert.True(Host.Image.Images["URP61-2275176-DF0001"].Forbidden);
-
-            // An image the service does not hold does not stop the delete.
-            Assert.Equal("passed", platform.Validate(Behalf, "delete", 2275176, 2));
+            Assert.True(Host.Image.Images[image].Forbidden);
         }
     }
 }
